The countdown HUD update repeats its calls for bombs stuck to a target and for bombs placed in the world, and spreads the default interval over branches. Each HUD value should be settled in one place so the cases cannot drift apart, with the display unchanged.

Once the HUD exists, the present code picks an interval and then splits on mHitDB. Both sides of that split make the same two calls, UpdateCountdownTime followed by FollowTarget, and differ only in the team flag and the position to follow. Anyone who changes how the HUD is driven has to do it twice, and forgetting one side would make attached and unattached bombs behave differently. The interval has a milder form of the same problem: it is declared empty, set to 5.0f in one branch and computed in the other, although 5.0f is also the upper bound of the clamp.

I want each call to appear once, with only the differing arguments depending on mHitDB. The flag becomes a condition that is false without a target, and the followed position falls back to staring_point. For the interval I start from 5.0f and let the distance calculation replace it outside periscope mode. A separate method for each case would keep both pairs of calls, so it would not remove the repetition. Moving the interval into a helper would only relocate the branch.

The negated camera check needs care: a missing TankCamera.Instance must still lead to the distance calculation, so the opposite of the present test is a null instance or PeriscopeMode being off. The short-circuit also keeps PeriscopeMode from being read on a null instance. TeamID must likewise be read only when mHitDB is set. I keep the position lookup after UpdateCountdownTime, so the order of work stays as it is.

With the owner 150 units away and periscope mode off, the rate is 3.5 and the interval is 3.5 both before and after; at 250 units the rate of 2.5 is clamped to 3 in both. In periscope mode both give 5. An unattached bomb passes false and follows staring_point either way, while one on a teammate passes true and follows the target's transform. A test should pin down those combinations, plus the case with no camera instance.

@@ -144,12 +144,8 @@
         }
         if (mCountdownHUD != null)
         {
-            float interval;
-            if(TankCamera.Instance!=null && TankCamera.Instance.PeriscopeMode)
-            {
-                interval = 5.0f;
-            }
-            else
+            float interval = 5.0f;
+            if (TankCamera.Instance == null || !TankCamera.Instance.PeriscopeMode)
             {
                 float distance = Vector3.Distance(mOwner.Trans.position, staring_point);
                 // The interval shrinks with the owner's distance: at 150 units it is 5 - 1.5 =
@@ -157,19 +153,11 @@
                 float rate = (5.0f - distance / 100);
                 interval = Mathf.Clamp(rate, 3.0f, 5.0f);
             }
-            if (mHitDB != null)
-            {
-                // The last argument is true when the bomb sits on a target of the owner's own
-                // team.
-                mCountdownHUD.UpdateCountdownTime(time, interval,(mOwner.TeamId == mHitDB.TeamID));
-                Vector3 track_pos = mHitDB.transform.position;
-                mCountdownHUD.FollowTarget(track_pos);
-            }
-            else
-            {
-                mCountdownHUD.UpdateCountdownTime(time, interval, false);
-                mCountdownHUD.FollowTarget(staring_point);
-            }
+            // True only when the bomb sits on a target of the owner's own team.
+            bool same_team = mHitDB != null && mOwner.TeamId == mHitDB.TeamID;
+            mCountdownHUD.UpdateCountdownTime(time, interval, same_team);
+            Vector3 track_pos = mHitDB != null ? mHitDB.transform.position : staring_point;
+            mCountdownHUD.FollowTarget(track_pos);
         }
     }
 
